Going to an event in the day and week grid only considers when the event starts. An event that begins shortly before the bottom of the shown hours leaves the grid where it is, so most of the event stays hidden. Going to a timed event should also bring its end into view when possible, without pushing its start off the top. All-day and multi-day events should behave as today.

GoToEvent compares the event's local start with the window from weekStartHour to weekStartHour plus ShownHours. When the start lies outside, the window start becomes the event's whole hour; otherwise nothing happens. EndLocal plays no part in the decision. An event starting a few minutes before the lower edge therefore counts as visible, although nearly all of it is below the grid. Because the lower check is a strict greater-than, an event starting exactly at the lower edge does not move the window either.

I keep the two start checks and their results, and add a third step for events whose start passes both. If the end lies below the window, the window moves down to the smallest whole-hour start that shows the end. I prefer this to jumping to the event's own hour, as the other branches do, because the event is already partly on screen and a small shift keeps more of the surrounding day in sight. The start wins over the end: the new window start is capped at the event's starting hour, so an event longer than the window shows its beginning.

With a window start of 8:00 and 10 shown hours, take an event from 17:30 to 19:15. Today 17:30 is not after 18:00, so the window stays at 8:00 and everything past 18:00 is cut off. With the new step the end rounds up to 20, minus 10 gives 10:00, and the window runs from 10:00 to 20:00. For an event from 9:30 to 21:00, today's window also stays at 8:00; the end alone would ask for 11:00, but the cap gives 9:00, so the start remains visible.

A few cases need care. An event running past midnight has its end limited to 24:00 of the starting day, since the vertical grid covers one day. That also means this step never asks for a window beyond the end of the day. If the window starts at 8:30 and a long event starts at 8:45, the cap is 8:00, which would move the grid up and hide more of the end; I therefore apply the new value only when it is later than the current start. Multi-day events are left out of the new step, because they are probably drawn in the header area rather than among the hours; the start checks still treat them as before. An event of zero length exactly on the lower edge still does not move the window.

Only weekStartHour changes, as in the existing branches, so callers need nothing new, though it still has to be checked that the scroll bar follows this value. Tests should pin down the two examples above, an event starting exactly at 18:00 and ending at 19:00 (window start 9:00), one crossing midnight, the 8:30 case, and an event wholly inside the window, which must leave it alone. The existing 19:30 and 6:45 examples should still give 19:00 and 6:00.

@@ -252,7 +252,10 @@
     /// Compares the event's local time of day with the visible window from weekStartHour to
     /// weekStartHour + ShownHours. If the event lies outside it, the window start moves to the
     /// event's whole hour. Example: with a start of 8:00 and 10 shown hours, an event at 19:30 is
-    /// after 18:00, so the start becomes 19:00; an event at 6:45 makes it 6:00.
+    /// after 18:00, so the start becomes 19:00; an event at 6:45 makes it 6:00. A timed event that
+    /// starts inside the window but ends below it moves the window down just far enough to show the
+    /// end, but never past the hour the event starts in. Example: with the same window, an event
+    /// from 17:30 to 19:15 makes the start 10:00.
     /// </summary>
     public override void GoToEvent(IEvent ev)
     {
@@ -267,7 +270,33 @@
         if (startsAfterVisibleHours)
         {
             weekStartHour = new TimeSpan(ev.StartLocal.Hour, 0, 0);
-        }
+            return;
+        }
+
+        TimeSpan endTime = GetEndTimeOnStartDay(ev);
+        bool endsAfterVisibleHours = !CalendarUtils.IsMultiday(ev) && endTime > weekStartHour + new TimeSpan(base.ParentControl.ShownHours, 0, 0);
+        if (endsAfterVisibleHours)
+        {
+            // The start has priority over the end when the event does not fit into the window.
+            int startHourShowingEnd = (int)Math.Ceiling(endTime.TotalHours) - base.ParentControl.ShownHours;
+            TimeSpan newStartHour = new TimeSpan(Math.Min(startHourShowingEnd, ev.StartLocal.Hour), 0, 0);
+            // The window may start within an hour, so the whole hour of the event can lie above it.
+            if (newStartHour > weekStartHour)
+            {
+                weekStartHour = newStartHour;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the event's end measured from midnight of its start day, limited to 24:00 for events
+    /// that continue on a later day.
+    /// </summary>
+    private static TimeSpan GetEndTimeOnStartDay(IEvent ev)
+    {
+        TimeSpan endTime = ev.EndLocal - ev.StartLocal.Date;
+        TimeSpan dayEnd = new TimeSpan(24, 0, 0);
+        return (endTime < dayEnd) ? endTime : dayEnd;
     }
 
     public override void GoToToday()
